The serial receiver treats everything collected before a 20 ms quiet period as a single frame. If a reply and a second frame arrive back to back, only the first is recognised, and the array handed on still carries the second one's bytes. A stray byte in front of a reply makes the whole reply get thrown away, and stripping zeros can damage a frame addressed to 0. Every reply also waits for the quiet period. The receiver should take every valid frame out of the byte stream as soon as it is complete, in order and with exactly its own bytes, and skip any noise in front of it.

Today the poller has two jobs. When bytes are waiting, it reads them into RxBuffer and restarts a stopwatch. When nothing has arrived for 20 ms, it runs ParseRxBuffer in a loop and then clears the buffer. ParseRxBuffer returns false on every path, so that loop makes exactly one call. Whatever the buffer holds after a quiet period is therefore judged as one unit.

ParseRxBuffer first strips leading and trailing zero bytes. It then requires at least 6 bytes and some 0xAA anywhere. Byte 3 is read as the length, and the byte at Length-1 must be 0xAA. The first Length bytes must sum to 0 mod 256. If all of that holds, the whole buffer, including anything after Length, completes tcs and goes to OnDataReceived. If any check fails, the buffer is cleared.

That approach loses data in three ways. Two frames sent back to back, for example 01,80,30,06,9F,AA followed by 01,80,31,06,9E,AA, pass the checks on the first six bytes. The second frame then rides along inside the same 12-byte array and is never delivered on its own. A single noise byte in front of a frame, as in FF,01,80,30,06,9F,AA, shifts every field by one. The length is then read as 0x30, which is 48, while only 7 bytes are present, so the frame is discarded even though it is intact. Finally, because leading zeros are stripped before parsing, a frame whose destination byte is 0 loses its first byte and fails the checks.

There is also a latency cost that comes from the same design. The length byte tells exactly how long a frame is. Once its last byte and 0xAA are in the buffer, the frame is complete. Waiting a further 20 ms of silence before looking at it only delays the tcs that SendMessageWithResponse is blocked on.

I want the receiver to work as a stream decoder. At any offset in RxBuffer, a frame candidate is valid when the length byte three positions later is at least 6, that many bytes are already present, the last of them is 0xAA and they sum to 0 mod 256. ParseRxBuffer scans offsets from 0 and takes the first valid candidate. It removes that frame and everything in front of it from the buffer and hands on exactly the frame's bytes. It returns true while at least 6 bytes remain, so the existing while (more) loop finally means what it looks like: keep taking frames out until none is left.

I prefer scanning for a valid candidate over searching for the 0xAA marker and working backwards. 0xAA can legitimately appear in data and checksum bytes, so the marker alone cannot locate a frame start. Combining the length byte, the end marker and the checksum at a given offset is the test the current code already applies at offset 0, with the minimum length raised from 1 to 6. Applying it at every offset gives resynchronisation without inventing new rules. It also makes the zero stripping unnecessary. Zero padding in front of a frame is simply skipped, because an offset with four zeros from it on yields a length byte of 0. A frame that really starts with a 0 destination is accepted at its true offset.

The poller then parses eagerly. Right after PollComport, inside the same semaphore-held pass, it runs the parse loop. Any frame whose end marker has arrived goes out at once, and an unfinished frame stays in RxBuffer for the next read. The quiet-period branch keeps its role as the cleanup step. It runs the loop once more, which matters if a handler threw during an earlier pass and left complete frames behind. It then clears whatever is left, with a debug line giving the count. Dropping bytes after 20 quiet ms keeps the existing guarantee that stale leftovers never join the next frame.

To keep the sending and receiving rules from drifting apart, I give the minimum frame size and the end marker names and put the checksum arithmetic in one place. SendMessage uses that helper on its header, its data and 0xAA. A received frame run through the same helper must give 0. For destination 1 and command 0x30 the header sums to 183, and adding 170 gives 353, so the helper returns 159 (0x9F), the same byte the current loop produces. The outgoing frame therefore does not change.

Worked examples under the new lines: 00,01,80,30,06,9F,AA,01,80,30,06,9F. Offset 0 reads a length of 0x30 and fails on size. Offset 1 reads 6, finds 0xAA at offset 6 and a checksum of 0, so the frame 01,80,30,06,9F,AA is handed on with one byte skipped. Five bytes remain, fewer than 6, so the call returns false and they wait for more data or for the quiet cleanup. For the back-to-back pair above, the first call hands on 01,80,30,06,9F,AA and returns true because six bytes remain. The second call hands on 01,80,31,06,9E,AA and returns false. Previously the first of those calls would have handed on all twelve bytes as one array, and the second frame would never have been handed on by itself.

Dispatch keeps its existing rule. Only a pending tcs is completed, so the first frame after a send answers the exchange. Later frames in the same burst go only to OnDataReceived, still under lock (this) and still from the poller task. The frame is removed from the buffer before the handler runs, so a throwing handler cannot see it twice. The exception leaves ParseRxBuffer and is swallowed by the poller's outer catch. The frames after it stay in RxBuffer and are handled on the next read or in the quiet-period cleanup. The eager loop sits outside the try that shows the "Error reading comport" box, so a handler fault does not show up as a read error.

Some behaviour changes for callers. The array handed on now holds exactly Length bytes instead of the whole buffer. ReadRegister reads bytes 6 and 7, and a register reply carrying a register and a value is probably 10 bytes long, so it still has both. A declared length below 6 can no longer be accepted, since no well-formed frame is shorter. LastCom is now set when a valid frame is taken out, not when a buffer merely has six bytes and a 0xAA somewhere, and its comment, the RxBuffer comment and the file header need to say so. Replies reach tcs earlier, up to the 20 ms they used to wait.

One edge case is inherent to resynchronisation. If the start of a real frame is still arriving, a later offset inside it could by chance look like a short frame with 0xAA in the right place and a zero checksum. The end marker and checksum together make that unlikely, and the offset-0 candidate is always tried first. The old code had the same exposure at offset 0. An empty buffer or one with fewer than 6 bytes returns false without touching anything, and a closed port never reaches the parser.

Tests should pin down the following. Two concatenated frames produce two OnDataReceived calls in order, each exactly six bytes. A leading noise byte or zero padding is skipped. A frame with destination 0 is accepted. A frame with a bad checksum followed by a good one yields only the good one. A partial frame is neither delivered nor dropped until the quiet period. Finally, SendMessage still emits 01,80,30,06,9F,AA for destination 1 and command 0x30. The existing tests with an unopened port still get false, a TimeoutException and an empty array, since none of them reach the parser.

@@ -1,7 +1,8 @@
 /*
  * Drives a framed request/response protocol over a serial port at 9600 baud with 8 data bits, even
- * parity and one stop bit. A background poller collects incoming bytes in RxBuffer, and after 20
- * ms without new bytes it parses them as one frame. A frame that passes the length, end-marker and
+ * parity and one stop bit. A background poller collects incoming bytes in RxBuffer and takes out
+ * every frame that has fully arrived, skipping any bytes in front of it; after 20 ms without new
+ * bytes whatever cannot form a frame is dropped. A frame that passes the length, end-marker and
  * checksum checks completes the pending TaskCompletionSource and is passed to OnDataReceived.
  * Outgoing frames carry destination, 0x80, command, length, data, checksum and 0xAA.
  * exchangeSemaphore lets only one send-and-wait exchange run at a time, and semaphore keeps port
@@ -39,12 +40,13 @@
         /// </summary>
         SerialPort serialPort;
         /// <summary>
-        /// Set when a buffer passes the size and 0xAA checks in ParseRxBuffer.
+        /// Set when ParseRxBuffer takes a valid frame out of the buffer.
         /// </summary>
         DateTime LastCom = DateTime.MinValue;
         /// <summary>
-        /// Holds received byte values as ints. PollComport appends to it, and ParseRxBuffer trims,
-        /// checks and clears it, both from within the poller's semaphore-held pass.
+        /// Holds received byte values as ints. PollComport appends to it, ParseRxBuffer removes
+        /// each frame it finds together with the bytes in front of it, and the poller clears what
+        /// is left once the line is quiet, all from within the poller's semaphore-held pass.
         /// </summary>
         List<int> RxBuffer = new();
         /// <summary>
@@ -78,9 +80,19 @@
         bool IsBluetooth;
         /// <summary>
         /// Receives every frame that passes the checks, including replies that also complete tcs.
-        /// It is called from the poller task, not the UI thread.
+        /// It is called from the poller task, not the UI thread. The array holds exactly the
+        /// frame's bytes, from the destination byte to the 0xAA end marker.
         /// </summary>
         public Action<int[]> OnDataReceived;
+        /// <summary>
+        /// Every frame carries destination, source, command and length before its data, and a
+        /// checksum and FrameEnd after it, so an empty frame is 6 bytes long.
+        /// </summary>
+        const int FrameOverhead = 6;
+        /// <summary>
+        /// The end marker that closes every frame, in both directions.
+        /// </summary>
+        const int FrameEnd = 0xAA;
 
 
         public PelmevoProtocol()
@@ -178,9 +190,11 @@
 
         /// <summary>
         /// Runs about every 10 ms until IsRunning is cleared. A pass that finds waiting bytes reads
-        /// them and restarts the stopwatch. A pass with no new bytes parses the buffer once 20 ms
-        /// have passed since the last read. For example, a reply arriving in two chunks 5 ms apart
-        /// is joined in RxBuffer and parsed only after the line has been quiet for 20 ms.
+        /// them, restarts the stopwatch and hands on every frame that is now complete. A pass with
+        /// no new bytes parses the buffer once more when 20 ms have passed since the last read and
+        /// then drops what is left. For example, a reply arriving in two chunks 5 ms apart is
+        /// joined in RxBuffer and handed on as soon as its 0xAA end marker is read, and two frames
+        /// read in one chunk are both handed on in order.
         /// </summary>
         public async Task ComportPollerTask()
         {
@@ -210,20 +224,30 @@
                                 {
                                     MessageBox.Show($"Error reading comport: {ex}");
                                 }
+                                // Frames whose end marker has arrived are handed on at once,
+                                // without waiting for the line to go quiet. An unfinished frame
+                                // stays in RxBuffer for the next read.
+                                while (more)
+                                {
+                                    more = await ParseRxBuffer();
+                                }
                             }
                             else
                             {
                                 if (RxBuffer.Any() && sinceLastRead.ElapsedMilliseconds >= 20)
                                 {
                                     Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} P: {RxBuffer.Count} / {readBytes} Remaning");
-                                    // Every return path of ParseRxBuffer gives false, so this loop
-                                    // makes one parse call per quiet period.
+                                    // ParseRxBuffer takes out one frame per call and returns true
+                                    // while enough bytes remain for another, so frames left from
+                                    // an interrupted pass are still handed on in order.
                                     while (more)
                                     {
                                         more = await ParseRxBuffer();
                                     }
-                                    // The buffer is emptied even when parsing rejected it, so
-                                    // leftover bytes never join the next frame.
+                                    // After 20 quiet ms the remaining bytes are treated as stale
+                                    // and dropped, so they never join the next frame.
+                                    if (RxBuffer.Any())
+                                        Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} RX: DROPPING {RxBuffer.Count} unframed bytes");
                                     RxBuffer.Clear();
                                 }
                             }
@@ -449,21 +473,29 @@
                 (byte)destination,
                 0x80,
                 (byte)command,
-                (byte)(6+data.Length)
+                (byte)(FrameOverhead + data.Length)
             };
             message.AddRange(data.Select(x => (byte)x));
-            byte checksum = 0;
-            foreach (var b in message)
-            {
-                checksum -= b;
-            }
-            checksum -= 0xAA;
-            message.Add(checksum);
-            message.Add(0xAA);
+            message.Add(FrameChecksum(message.Select(x => (int)x).Append(FrameEnd)));
+            message.Add((byte)FrameEnd);
             tcs = new TaskCompletionSource<int[]>();
 
             await SendMessageRaw(message.ToArray());
             NextMessage = DateTime.Now.AddMilliseconds(100);
+        }
+
+        /// <summary>
+        /// Returns the byte that makes the given bytes sum to 0 mod 256. SendMessage appends it to
+        /// an outgoing frame, and a received frame, which already contains it, gives 0.
+        /// </summary>
+        private static byte FrameChecksum(IEnumerable<int> bytes)
+        {
+            byte checksum = 0;
+            foreach (var b in bytes)
+            {
+                checksum -= (byte)b;
+            }
+            return checksum;
         }
 
         /// <summary>
@@ -501,10 +533,12 @@
         }
 
         /// <summary>
-        /// Leading and trailing zero bytes are stripped first, and fewer than 6 remaining bytes,
-        /// the size of an empty frame, are rejected. The byte at index Length-1 must be 0xAA, and
-        /// the first Length bytes must sum to 0 mod 256, so the frame 01,80,30,06,9F,AA passes.
-        /// Bytes after Length are not checked but stay in the array that is handed on.
+        /// Takes the first complete, valid frame out of RxBuffer and hands it on. The frame may
+        /// start at any position; the bytes in front of it, such as line noise or zero padding,
+        /// are removed with it. Returns true while at least 6 bytes remain, so the caller asks
+        /// again for a following frame, and false when nothing more can be taken out yet. For
+        /// example, 00,01,80,30,06,9F,AA,01,80,30,06,9F gives the frame 01,80,30,06,9F,AA on the
+        /// first call and leaves the unfinished 01,80,30,06,9F for later.
         /// </summary>
         private async Task<bool> ParseRxBuffer()
         {
@@ -514,64 +548,83 @@
                 return false;
             }
 
-            string logString = $"{DateTime.Now:HH:mm:ss.fff} RX RAW: {string.Join(",", RxBuffer.Select(x => x.ToString("X")))}";
-
-            var trimmedMessage = RxBuffer.SkipWhile(x => x == 0).Reverse().SkipWhile(x => x == 0).Reverse().ToList();
-            RxBuffer.Clear();
-            RxBuffer.AddRange(trimmedMessage);
-
-            if (RxBuffer.Count < 6)
-            {
-                Debug.WriteLine($"RX: TOO SMALL, ignoring");
+            if (RxBuffer.Count < FrameOverhead)
+            {
+                Debug.WriteLine($"RX: TOO SMALL, waiting");
                 return false;
             }
 
-            logString = $"{DateTime.Now:HH:mm:ss.fff} RX: {string.Join(",", RxBuffer.Select(x => x.ToString("X")))}";
-
-            Debug.WriteLine(logString);
-
-            if (!RxBuffer.Any(x => x == 0xAA))
-            {
-                Debug.WriteLine($"RX: NO AA FOUND, ignoring");
+            if (!RxBuffer.Any(x => x == FrameEnd))
+            {
+                Debug.WriteLine($"RX: NO AA FOUND, waiting");
                 return false;
             }
 
+            var start = 0;
+            var length = 0;
+            for (; start <= RxBuffer.Count - FrameOverhead; start++)
+            {
+                length = FrameLengthAt(start);
+                if (length > 0)
+                    break;
+            }
+            if (length == 0)
+            {
+                string logString = $"{DateTime.Now:HH:mm:ss.fff} RX RAW: {string.Join(",", RxBuffer.Select(x => x.ToString("X")))}";
+                Debug.WriteLine(logString);
+                Debug.WriteLine($"RX: NO COMPLETE FRAME, waiting");
+                return false;
+            }
+
+            if (start > 0)
+                Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} RX: SKIPPED {start} bytes before frame");
+
+            // The frame is taken out of the buffer before it is handed on, so a handler that
+            // throws cannot get the same frame again.
+            var frame = RxBuffer.GetRange(start, length).ToArray();
+            RxBuffer.RemoveRange(0, start + length);
             LastCom = DateTime.Now;
-            int Destination = RxBuffer[0];
-
-            int Source = RxBuffer[1];
-            int Command = RxBuffer[2];
-            int Length = RxBuffer[3];
-            if (Length == 0 || RxBuffer.Count < Length || RxBuffer[Length - 1] != 0xAA)
-            {
-                RxBuffer.Clear();
-                return false;
-            }
-            var message = RxBuffer.Take(Length);
-            byte checksum = 0;
-            foreach (var b in message)
-            {
-                checksum -= (byte)b;
-            }
-            if (checksum != 0)
-            {
-                RxBuffer.Clear();
-                return false;
-            }
+
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} RX: {string.Join(",", frame.Select(x => x.ToString("X")))}");
+
+            DispatchFrame(frame);
+            return RxBuffer.Count >= FrameOverhead;
+        }
+
+        /// <summary>
+        /// Checks whether a complete frame starts at index in RxBuffer. The length byte at
+        /// index + 3 must be at least FrameOverhead, that many bytes must already be in the
+        /// buffer, the last of them must be FrameEnd, and together they must sum to 0 mod 256.
+        /// Returns the frame length, or 0 when no complete valid frame starts there.
+        /// </summary>
+        private int FrameLengthAt(int index)
+        {
+            if (RxBuffer.Count - index < FrameOverhead)
+                return 0;
+            var length = RxBuffer[index + 3];
+            if (length < FrameOverhead || RxBuffer.Count - index < length)
+                return 0;
+            if (RxBuffer[index + length - 1] != FrameEnd)
+                return 0;
+            if (FrameChecksum(RxBuffer.Skip(index).Take(length)) != 0)
+                return 0;
+            return length;
+        }
+
+        /// <summary>
+        /// Completes the pending tcs, if any, and passes the frame to OnDataReceived.
+        /// </summary>
+        private void DispatchFrame(int[] frame)
+        {
             // Only a pending source is completed, so a frame that arrives when no exchange is
-            // waiting goes only to OnDataReceived.
+            // waiting, or a further frame after the reply, goes only to OnDataReceived.
             if (!tcs.Task.IsCompleted)
-                tcs.SetResult(RxBuffer.ToArray());
-
-            // Cleared before the handler runs, so a handler that throws cannot get the same frame
-            // again.
-            var frame = RxBuffer.ToArray();
-            RxBuffer.Clear();
+                tcs.SetResult(frame);
+
             lock (this)
             {
                 OnDataReceived?.Invoke(frame);
             }
-            return false;
         }
 
         /// <summary>
